A script author has no way to ask the command runner which commands exist or what arguments they take. A typo only prints "unknown command", and the syntax lives only in the code. Add a help command that lists every command with its arguments and a one-line summary. It should also accept a command name to show just that command, and reject names that are not commands.

Today `Run` is a single switch over the first word of a line. Every argument it needs is read positionally through `Word` and `Number`, and the names of those arguments ("slot", "name token", "maxHealth", "seconds") appear only as error texts. When the first word matches nothing, the default branch throws `CommandError` with "unknown command: " and the word, and `Execute` prints that indented. So "hld primary 0.5" prints "> hld primary 0.5" and then "  unknown command: hld". Nothing in the output says that the command is called hold or that it wants a slot and a number of seconds. The interactive loop in the example program reads lines from standard input straight into `Execute`, so the person typing has only the source code as a reference.

I want one static table of usage lines, each a pair of usage and summary, kept beside `Slots` at the top of the class. Each entry's first word is the command name. A new `help` case then prints the table. One alternative is to spell the text out inside a long `WriteLine` block in the switch, but that cannot show a single command without duplicating the strings. Another is to append the whole list to the unknown-command error, but that would change an existing message and flood every typo with a dozen lines. A table also keeps the knowledge in one place, next to the only other list of names the class already keeps.

`help` with no argument lists every entry. `help hold` keeps only entries whose first word equals "hold" and prints "  hold <slot> <seconds>", padded to a 38-character column, then "hold a key down while time runs". If the filter leaves nothing, for example with `help hld`, the method throws the same `CommandError` text as the default branch, "unknown command: hld". A mistyped name therefore reads the same whether it is run or asked about. Extra words after the command name are ignored, as other commands already ignore trailing arguments. `help` needs no player and does not touch `Simulation`, so it never advances time and works before `spawn` or right after `new`. The optional fifth argument of `enemy` is shown in brackets as [maxHealth], and help's own optional argument as [command], so optional and required arguments are told apart.

The column width is chosen from the longest usage, "enemy <name> <x> <y> <z> [maxHealth]", which is 36 characters. The width of -38 leaves a space before the summary. The summaries restate what the file's comments already promise. For example, new replaces the player and enemies too, press is a single step, and a state is queued and then given one step.

Nothing existing changes. No other branch, message or default is touched, and the runner's public members stay as they are, so the tests that construct it with `TextWriter.Null` and feed it commands behave the same. A test should pin three things. `help` prints one line per command, help included. `help wait` prints exactly the wait line. `help bogus` prints "unknown command: bogus" and leaves the stage and time untouched.

@@ -29,6 +29,26 @@
         /// skill4, and passive, at index 4, is accepted by loadout but rejected as a key.
         /// </summary>
         private static readonly string[] Slots = { "primary", "secondary", "utility", "special", "passive" };
+        /// <summary>
+        /// Usage and summary of every command for help; the first word of each usage is the
+        /// command name that help filters on.
+        /// </summary>
+        private static readonly string[][] Usage =
+        {
+            new[] { "new", "start a fresh stage, replacing the player and enemies" },
+            new[] { "loadout <slot> <name token>", "choose a variant for a slot before spawning" },
+            new[] { "spawn", "spawn the Enforcer" },
+            new[] { "enemy <name> <x> <y> <z> [maxHealth]", "spawn an enemy, 480 maximum health by default" },
+            new[] { "aim <x> <y> <z>", "aim the player at a point" },
+            new[] { "press <slot>", "press a key for one step" },
+            new[] { "hold <slot> <seconds>", "hold a key down while time runs" },
+            new[] { "hit <enemy> <damage>", "the enemy hits the player" },
+            new[] { "wait <seconds>", "let time run" },
+            new[] { "state <machine> <state type>", "force a state on a player state machine, then step once" },
+            new[] { "status", "report time, the player and living enemies" },
+            new[] { "describe", "print every Enforcer skill variant and its stance form" },
+            new[] { "help [command]", "list all commands, or only the one named" },
+        };
         private readonly TextWriter output;
         /// <summary>
         /// Player and Enemy always read through this property, so after new they refer to the fresh
@@ -155,9 +175,21 @@
                 case "describe":
                     Describe();
                     break;
+                case "help":
+                    Help(args.Length > 0 ? args[0] : null);
+                    break;
                 default:
                     throw new CommandError("unknown command: " + command);
             }
+        }
+
+        /// <summary>Lists every command, or only the named one, with its arguments.</summary>
+        private void Help(string command)
+        {
+            // A name that matches no entry gets the same message as running an unknown command.
+            string[][] lines = Usage.Where(u => command == null || u[0].Split(' ')[0] == command).ToArray();
+            if (lines.Length == 0) throw new CommandError("unknown command: " + command);
+            foreach (string[] u in lines) output.WriteLine($"  {u[0],-38} {u[1]}");
         }
 
         /// <summary>Presses the slot's key for one step, or holds it down while time runs.</summary>
